Loading and saving JSON in the file-system helpers each carry their own copy of the same error handling: attempt the conversion, log the type and path if it throws, then fall back. The two copies are laid out differently, so it takes careful reading to see that they follow one rule, and a later change to that rule can easily reach only one of them. Please have the rule stated once and used by both directions. Callers must notice nothing: same results, same log texts, same untouched file when serializing fails, and write errors still reach the caller.

`SimpleJsonLoad` and `SimpleJsonSave` both wrap a single fastJSON call in a try block, catch `Exception`, and log a formatted message holding a type and a path. After that they differ only in what the fallback means: loading gives `default`, saving leaves without writing. The policy is the same, that a failed conversion is logged and never thrown, but it is written out twice.

The shapes hide that. Loading returns from inside the try and has a second `return default;` after the catch, so the failure result sits away from the place where the failure is handled. Saving declares `json` without a value, assigns it inside the try, returns from the catch and only then writes. Someone adjusting what gets caught or logged has to find both copies and work out two control flows to be sure they still agree.

I want one private method that runs a conversion, logs on an exception and reports whether it worked. `TryConvertJson` takes the conversion as a `Func<T>`, the message format, the type and the path, and hands the value back through an out parameter. On failure that value is `default`, which is exactly what loading must return, so loading can ignore the boolean. Saving needs the boolean, because it has to skip the write.

Sharing only the logging line would be smaller, but it leaves both try/catch blocks and the split returns in place, and those are the awkward part. Going the other way and pulling the file access into the shared method would be wrong. `FileUtils.WriteAllText` sits outside the try today, so whatever it throws goes to the caller. If it moved under the catch, a failed write would be logged as a serialization error and swallowed. The delegate therefore covers the JSON call alone, and the write stays in `SimpleJsonSave` after the conversion has succeeded.

Take a load as `List<int>` from `items.json` whose content is cut off so that the parser throws. Under the present lines the catch logs "Error deserializing", the list type, "from: items.json", and control drops to the last `return default;`, giving null. Under the new lines `TryConvertJson` logs the same text from the same format string, sets `result` to `default`, and `SimpleJsonLoad` returns that null. With the content `[1,2]` both versions return the list that `JSON.ToObject` builds, and nothing is logged.

For saving, take an object whose property getter throws, with the path `items.json`. If fastJSON lets that exception through, the present code logs "Error serializing", the object's type, "to: items.json", and returns before the write. The new code logs the same text, gets false back and never enters the block that writes, so the old file survives. An object that serializes cleanly gives true, and its JSON goes to `FileUtils.WriteAllText` with the same two arguments as now.

One detail moves: `obj.GetType()` is evaluated today only inside the catch, and it becomes an argument evaluated on every save. That is harmless as long as `obj` cannot be null at that point. The early return just above is probably the null case, which still has to be confirmed. The message itself is formatted only in the catch, so a successful call does no string work, just a small delegate allocation that is nothing next to file access. The log call also now sits in the shared method, so a log layout that prints the calling method would probably show that name instead; the message text does not depend on it.

The public signatures stay as they are, so `FileUrlCache`, which loads and saves its item list through these two methods, needs no change. A test should pin four things: a corrupt file yields `default` for a reference type and for a value type, valid JSON still round-trips, a serialization failure leaves the earlier file content intact, and an exception from the write itself still reaches the caller. The last one matters most, since it is the behaviour that a careless merging of the two paths would lose.

@@ -65,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs one JSON conversion. An exception is logged with the type and path, not thrown; the
+        /// method then returns false and result is default(T).
+        /// </summary>
+        private static bool TryConvertJson<T>(Func<T> convert, string errorFormat, Type type, string path, out T result)
+        {
+            try
+            {
+                result = convert();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, string.Format(errorFormat, type, path));
+                result = default;
+                return false;
+            }
+        }
+
         public static T SimpleJsonLoad<T>(string path)
         {
             var json = FileUtils.ReadAllText(path);
@@ -74,17 +93,9 @@
                 return default;
             }
 
-            try
-            {
-                return JSON.ToObject<T>(json);
-            }
-            catch (Exception ex)
-            {
-                // A corrupt file is logged and reported as default(T), the same result as an empty
-                // file.
-                log.Error(ex, string.Format("Error deserializing {0} from: {1}", typeof(T), path));
-            }
-            return default;
+            // A corrupt file is logged and reported as default(T), the same result as an empty file.
+            TryConvertJson(() => JSON.ToObject<T>(json), "Error deserializing {0} from: {1}", typeof(T), path, out T value);
+            return value;
         }
 
         public static void SimpleJsonSave(string path, object obj)
@@ -96,18 +107,12 @@
                 return;
             }
 
-            string json;
-            try
+            // On a serialization error the existing file is left untouched. The write stays outside
+            // the conversion, so its own exceptions still reach the caller.
+            if (TryConvertJson(() => JSON.ToJSON(obj), "Error serializing {0} to: {1}", obj.GetType(), path, out string json))
             {
-                json = JSON.ToJSON(obj);
+                FileUtils.WriteAllText(path, json);
             }
-            catch (Exception ex)
-            {
-                log.Error(ex, string.Format("Error serializing {0} to: {1}", obj.GetType(), path));
-                // On a serialization error the existing file is left untouched.
-                return;
-            }
-            FileUtils.WriteAllText(path, json);
         }
 
         // The free bytes the native FileSystem plugin reports; -1 where the plugin is missing (read as an error)
